Reading and formatting fee amounts does needless work on every call: the number format is rebuilt each time, and parsing grows its text one character at a time. Make both cheaper for acts with many fees, with exactly the same results for every input.

FormatKwoty creates a fresh NumberFormatInfo on every call, and both FormatujKwote and CzytajKwote call it each time, although the settings it applies never differ. CzytajKwote also collects the digits, commas and minus signs with liczba += c, so each character it keeps produces a new string holding everything kept so far. The work is small for one amount, but it is pure waste and it repeats: the import of an act formats an amount for each fee paragraph it types, and amounts are probably parsed again whenever a fee backed by the document is read.

I want the format built once per process and shared. FormatKwoty stays as the one place that describes the separators, and a static readonly field holds its result. Because FormatujKwote and CzytajKwote are public and static, I wrap the shared object with NumberFormatInfo.ReadOnly, so nothing can alter it later for everyone. Only the number format is shared; the KropkiWTys setting is still consulted on each call, so switching it keeps working at once.

For the parsing, the kept characters can never outnumber the input, so a char array of the input's length always suffices, and a single string is made from the filled part. A StringBuilder would also do, but it needs another import and brings growth logic that a known upper bound makes pointless. I leave the filter condition and the TryParse style as they are, since they decide which texts count as amounts.

Take "1.234,50 zł", which has 11 characters. Today seven of them are kept, through seven successive concatenations ending in "1234,50", and the result is 1234.50. With the buffer, the same seven characters go into an 11-element array, one string is built, and the result is again 1234.50. A null input is still treated as empty text: the array has length zero, the parse fails and the result is 0. A test should pin down these two cases, a negative amount, a text with no digits, and FormatujKwote with KropkiWTys both on and off.

@@ -155,6 +155,12 @@
 		}
 
 		#region kwota w tekście
+		/// <summary>
+		/// Built once and shared by all formatting and parsing of amounts; read-only, so it cannot
+		/// be altered for the other callers.
+		/// </summary>
+		private static readonly NumberFormatInfo nfiKwoty = NumberFormatInfo.ReadOnly(FormatKwoty());
+
 		private static NumberFormatInfo FormatKwoty()
 		{
 			NumberFormatInfo nfi = new NumberFormatInfo();
@@ -168,7 +174,7 @@
 		/// </summary>
 		public static string FormatujKwote(decimal kwota)
 		{
-			return kwota.ToString(EdytorConfiguration.Edytor.KropkiWTys ? "#,##0.00" : "0.00", FormatKwoty());
+			return kwota.ToString(EdytorConfiguration.Edytor.KropkiWTys ? "#,##0.00" : "0.00", nfiKwoty);
 		}
 
 		/// <summary>
@@ -177,12 +183,15 @@
 		/// </summary>
 		public static decimal CzytajKwote(string tekst)
 		{
-			string liczba = "";
-			foreach (char c in tekst ?? "")
+			string zrodlo = tekst ?? "";
+			// The kept characters never outnumber the source, so one buffer is enough.
+			char[] liczba = new char[zrodlo.Length];
+			int ile = 0;
+			foreach (char c in zrodlo)
 				if (Char.IsDigit(c) || c == ',' || c == '-')
-					liczba += c;
+					liczba[ile++] = c;
 			decimal wynik;
-			decimal.TryParse(liczba, NumberStyles.Number, FormatKwoty(), out wynik);
+			decimal.TryParse(new string(liczba, 0, ile), NumberStyles.Number, nfiKwoty, out wynik);
 			return wynik;
 		}
 		#endregion
